The settings dialog tests leave gaps. The Cancel test fills in only the folder box and checks only that the folder was not stored. A Cancel that wrongly wrote the units or the date format would still pass. Nothing covers a user who saves, reopens Settings and picks a different folder, or who closes the window with its close box instead of a button. Please tighten the Cancel case so it covers all three settings, and cover saving a second time and closing the window. That pins down that only Save ever writes.

Right now the file has two tests against SettingsForm. The Save test fills in all three choices: the folder box, radioButton1 for Celsius and UKDateFormat. It then seeds the registry with the opposite values, clicks SaveSettings, and checks that Settings reads back each choice. The Cancel test is much thinner. It types the temporary folder into textBox1, clicks Cancel, checks the DialogResult and that the form hid, and of the settings asserts only that Settings.SaveDirectory is not that folder. It never touches either radio button and never seeds the registry, so it says nothing about UnitsInC or USDateFormat.

That weakness is real. Suppose the Cancel handler shared code with Save and wrote the unit and date choices before closing. Take a stored state of UnitsInC false and USDateFormat true. Today's Cancel test leaves the radio buttons as the form loaded them, so a write would store whatever they already showed, and no assertion checks those two settings anyway. The test would pass.

For Cancel, I mirror the Save test's pattern. After typing the folder, I check radioButton1 and UKDateFormat. Then I set Settings.SaveDirectory to "elsewhere", UnitsInC to false and USDateFormat to true, the opposite of every on-screen choice, and click Cancel. Afterwards I assert the three seeded values are still there. With the radio buttons checked and the registry seeded that way, a stray write of UnitsInC would turn false into true and fail Assert.False. A stray write of the date choice would turn true into false and fail Assert.True. I keep the existing Assert.NotEqual on the folder path and add Assert.Equal("elsewhere"), which is strictly stronger, so no check is loosened. The comment above those assertions currently says the test never writes the folder path to Settings itself. That stays true, because only "elsewhere" is written, but I extend it to say the other values are the ones seeded above.

Seeding the registry is safe because Dispose puts back all three values captured when the instance is built. The header comment already says so. Like the Save test, I seed after the form has been shown and the control filled in, so loading the form cannot pick up the seeded values and disguise the result.

The second gap is reopening. The ribbon and the tray menu each create a fresh SettingsForm, so a user can save one folder and later save another. I add a small private helper that opens a new form, shows it, types a path into textBox1, clicks SaveSettings and checks that the form closed with DialogResult.OK and is no longer visible. The new test calls it twice. It first saves folder.Path and asserts Settings.SaveDirectory equals it. It then saves a subfolder named "second", created under the temporary folder, and asserts Settings.SaveDirectory now equals that path. I create a real directory with Directory.CreateDirectory rather than inventing a path, because the control may check that the folder exists. Since the subfolder lives inside the temporary folder, folder.Dispose cleans it up. This needs System.IO for Path and Directory, so I add that import. Inside the class, Path resolves to System.IO.Path, since the temporary folder's Path is reached through the folder field.

Why a helper instead of copying the Save test's body twice? Three copies of the open, fill, click and assert sequence would drown out what the new test is about. I leave the existing Save test alone rather than rewrite it onto the helper, because that test seeds the registry between filling and clicking and checks values after disposal. Its shape is deliberate.

The helper leaves the radio buttons as the form loaded them. Whatever they write is restored by Dispose, and the test only asserts on the folder. As an example, folder.Path might be a temp directory T. The first save leaves SaveDirectory as T. Then a second form is opened and the combined path T plus "second" is saved, and SaveDirectory must read exactly that combined string. Under the present lines no test ever saves twice, so a form that kept stale state or refused to overwrite would go unnoticed.

The third gap is closing the window without a button. The close test seeds the registry first with "elsewhere", false and true, then opens the form, fills in all three choices and calls form.Close(). It asserts the form is no longer visible, and after the using block that all three seeded values survive. I deliberately do not assert a DialogResult here. For a modeless form shown with Show, closing does not promise a particular result, and the point of the test is only that nothing is written. The form is disposed once by Close and again by the using block, which Windows Forms tolerates.

The file's header comment says it drives the form by clicking Save or Cancel. With the close test that is no longer the whole story, so I reword it to include closing the window and reflow the paragraph. The summary on the class and the three captured fields need no change. Taken together, the tests now pin down that only SaveSettings writes, that Cancel and the close box write nothing to any of the three settings, and that a later Save replaces an earlier folder.

@@ -1,11 +1,12 @@
 /*
  * Drives SettingsForm the way a user would, by filling in the hosted SettingsUserControl and
- * clicking its Save or Cancel button, then checks the form's DialogResult, that it hid, and what
- * Settings reads back. xUnit builds a new instance for each test, and Dispose restores the three
- * settings these tests touch and removes the temporary folder, so each run leaves the stored
- * settings as it found them.
+ * clicking its Save or Cancel button or closing the window, then checks the form's DialogResult,
+ * that it hid, and what Settings reads back. xUnit builds a new instance for each test, and
+ * Dispose restores the three settings these tests touch and removes the temporary folder, so each
+ * run leaves the stored settings as it found them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CyraNia.Editor;
 using Xunit;
@@ -34,6 +35,25 @@
             Settings.UnitsInC = unitsInC;
             Settings.USDateFormat = usDateFormat;
             folder.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a fresh form, types path into the folder box and clicks Save, checking that the
+        /// form closed with OK as the Save test does.
+        /// </summary>
+        private static void SaveFolder(string path)
+        {
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                var control = Field<SettingsUserControl>(form, "settingsUserControl");
+                Field<TextBox>(control, "textBox1").Text = path;
+
+                Field<Button>(control, "SaveSettings").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
@@ -73,6 +93,13 @@
                 form.Show();
                 var control = Field<SettingsUserControl>(form, "settingsUserControl");
                 Field<TextBox>(control, "textBox1").Text = folder.Path;
+                Field<RadioButton>(control, "radioButton1").Checked = true;
+                Field<RadioButton>(control, "UKDateFormat").Checked = true;
+                // The registry holds the opposite of every choice above, so a write of any of
+                // them would show below.
+                Settings.SaveDirectory = "elsewhere";
+                Settings.UnitsInC = false;
+                Settings.USDateFormat = true;
 
                 Field<Button>(control, "Cancel").PerformClick();
 
@@ -80,8 +107,48 @@
                 Assert.False(form.Visible);
             }
             // This test never writes the folder path to Settings itself, so a match here could
-            // only have come from the control.
+            // only have come from the control; the other values are the ones seeded above.
             Assert.NotEqual(folder.Path, Settings.SaveDirectory);
+            Assert.Equal("elsewhere", Settings.SaveDirectory);
+            Assert.False(Settings.UnitsInC);
+            Assert.True(Settings.USDateFormat);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFolder()
+        {
+            string second = Path.Combine(folder.Path, "second");
+            Directory.CreateDirectory(second);
+
+            SaveFolder(folder.Path);
+            Assert.Equal(folder.Path, Settings.SaveDirectory);
+
+            // A fresh form, as when Settings is opened again from the ribbon or the tray.
+            SaveFolder(second);
+            Assert.Equal(second, Settings.SaveDirectory);
+        }
+
+        [Fact]
+        public void ClosingTheWindowWritesNothing()
+        {
+            Settings.SaveDirectory = "elsewhere";
+            Settings.UnitsInC = false;
+            Settings.USDateFormat = true;
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                var control = Field<SettingsUserControl>(form, "settingsUserControl");
+                Field<TextBox>(control, "textBox1").Text = folder.Path;
+                Field<RadioButton>(control, "radioButton1").Checked = true;
+                Field<RadioButton>(control, "UKDateFormat").Checked = true;
+
+                form.Close();
+
+                Assert.False(form.Visible);
+            }
+            Assert.Equal("elsewhere", Settings.SaveDirectory);
+            Assert.False(Settings.UnitsInC);
+            Assert.True(Settings.USDateFormat);
         }
     }
 }
